Conditional sums, averages and counts break on jagged grids that are not fully filled in. A missing row is meant to read as empty cells, yet a grid whose first row is missing, or that has no rows at all, throws as soon as it is measured, and a row shorter than the first throws when it is read. Missing rows and missing trailing cells should count as empty. A grid with no rows present should fit the width of the other sources, and a grid with zero rows should give an empty area. Fully filled grids must give the same results as now.

The reading side and the measuring side disagree about what a jagged grid may contain. ReadCell checks grid[row] for null and treats such a row as empty, so missing rows are clearly an accepted input. GetSize, however, takes the width from grid[0].Length without any check. A blank first row therefore fails before a single cell is read, while the same blank row further down is harmless.

Take a grid of three rows where the first is null and the other two hold two values each. Today GetSize sets size[0] to 3 and then throws a NullReferenceException on grid[0].Length. Taking the width from the first row that is present gives 3x2, and ReadCell already yields null for both positions of row 0. A grid of length zero fails on the same expression with an IndexOutOfRangeException; it should simply measure as zero rows.

I considered using the widest row instead of the first one present. That copes with null rows too, but it alters the scanned area for a grid whose first row is present and shorter than a later one, and such a grid works today. Using the first present row leaves the measured size exactly as it is whenever grid[0] exists, so only inputs that now throw are measured differently.

The opposite shape needs help in ReadCell. With rows of three values and one value, the width is 3, and reading row 1, column 2 indexes past the end of the short row. The null check there only covers a row that is absent altogether. Adding a bounds test on the column makes that position read as null, like any other empty slot. The write-back of a resolved Cell4 is safe, because value can only be a Cell4 if it came out of a slot that exists.

A grid whose rows are all null has no width to report. Calling it 1 or 0 would be a guess: in GetCommonSize it would clash with a real width and return null, which the caller takes as nothing to aggregate, and in GetMaxSize it would shrink the scan. I prefer -1 as an explicit unknown, because a present row of length zero is a real width and should keep its current meaning. Both functions then take the first known width and ignore unknown ones. For a source of two null rows and a criteria grid of 2x3, both give 2x3, where today GetSize throws. The row counts are still compared or reduced as before, since those are always known.

If every source lacks a width, the result stays at -1. One caller does pass the same value as source and as the only criteria source, so this can happen there. The scan probably just runs over no columns, which means blank cells in such a grid are not counted. There is no width in the grids to count them by, and inventing one would give a wrong number, so I accept an empty area.

Accepting zero rows has one consequence in ExtendBounds. It sets aeer to aeer + size[0] - 1, so a single cell at row 4 with a zero-row criteria grid would end at row 3, before its own start. Today GetSize throws first and hides this. The stretch should only happen when there is at least one row, which leaves the cell at row 4. For one row or more the condition behaves as it does now, and an unknown width does no harm because only the row count enters the arithmetic.

Tests should pin down a null first row, a short later row, an all-null grid as the sum source and as a criteria source, and a zero-row grid next to a single-cell sum range with aeer checked afterwards. They should also keep a 5x2 source with a 3x4 criteria range at 3x2, and check that two known but different widths still make GetCommonSize return null.

@@ -15,8 +15,9 @@
         {
             object[][] grid = (object[][])source;
             object value = null;
-            // A null row in a jagged grid reads as an empty cell (null) instead of throwing.
-            if (grid[row] != null)
+            // A null row in a jagged grid, or a position past the end of a short row, reads as an
+            // empty cell (null) instead of throwing.
+            if (grid[row] != null && column < grid[row].Length)
             {
                 value = grid[row][column];
             }
@@ -84,7 +85,18 @@
         {
             object[][] grid = (object[][])source;
             size[0] = grid.Length;
-            size[1] = grid[0].Length;
+            // The first row that is present gives the width, because any row may be null. With no
+            // row present the width is unknown and reported as -1, so that it is not mistaken for
+            // a real width.
+            size[1] = -1;
+            for (int i = 0; i < grid.Length; i++)
+            {
+                if (grid[i] != null)
+                {
+                    size[1] = grid[i].Length;
+                    break;
+                }
+            }
         }
         else
         {
@@ -110,7 +122,12 @@
             {
                 return null;
             }
-            if (size[1] != other[1])
+            // An unknown width (-1) fits any other width, and the first known one is used.
+            if (size[1] < 0)
+            {
+                size[1] = other[1];
+            }
+            else if (other[1] >= 0 && size[1] != other[1])
             {
                 return null;
             }
@@ -125,12 +142,13 @@
         {
             int[] other = GetSize(ranges[i]);
             // Each dimension is reduced to the smallest seen, so a 5x2 sum source with a 3x4
-            // criteria range scans 3x2.
+            // criteria range scans 3x2. An unknown width (-1) does not take part: it gives way to
+            // the first known width and never reduces one.
             if (size[0] > other[0])
             {
                 size[0] = other[0];
             }
-            if (size[1] > other[1])
+            if (size[1] < 0 || (other[1] >= 0 && size[1] > other[1]))
             {
                 size[1] = other[1];
             }
@@ -167,7 +185,8 @@
                 }
             }
         }
-        if (size[0] != 1 || size[1] != 1)
+        // A criteria grid without rows must not pull the last row above the first one.
+        if (size[0] > 0 && (size[0] != 1 || size[1] != 1))
         {
             // The range is changed in place and only its last row moves. For example, a single
             // cell at row 4 with a 5x1 criteria range gets aeer = 8.
